GetCenterPostions samples a midline centred on the projectile's transform, so it takes no account of how the box was stretched. After a long move, half of its points lie ahead of the shot and the tail of the distance travelled is never sampled. GetPostions already covers the real swept span. Callers who want only a one-pixel line along the path should get the same span, either per call or as a per-prefab setting. Existing calls must keep today's result unless they opt in. The comments should say which mode does what.

UpdateInfo stretches the BoxCollider2D along local x to the distance travelled, dis. It sets the size to dis by the original height and the offset to dis/2 + w/2, where w is colliderSize.x. GetPostions then builds its corners by taking the box half-extents, subtracting bC2d.offset and adding colliderSize.x. Its own comment says that puts x between w/2 - dis and w/2: the stretch reaches from just in front of the transform back over the path just travelled.

GetCenterPostions builds the same half-extents but applies neither the offset nor the colliderSize.x shift. Its comment is honest about this: it samples from -size.x/2 to size.x/2 around the transform. The length of that line is right, dis, but its placement is not. Take w 0.1, dis 0.5 and 100 pixels per unit. GetPostions covers local x from -0.45 to 0.05. GetCenterPostions covers -0.25 to 0.25, so everything from 0.05 to 0.25 lies ahead of the shot where it has not yet been. Everything from -0.45 to -0.25 behind it, where it did pass, is never checked. For a fast shot that is the case the class exists for, and its centre line misses exactly the tail that the stretch was meant to cover.

The obvious fix is to make GetCenterPostions always apply the shift. That would silently change what the existing callers get. The program already calls it from the planet and weapon code, and a test pins its point count for a set-up sweep. Those callers may rely on the centred behaviour, for example to find a centre point for a blast. So the sweep-following placement has to be opt-in.

Two ways to opt in suggest themselves, and I want both. An optional parameter lets a single call choose. But the existing call sites pass only pixelsPerUnit, and the projectiles are prefabs, so a public bool on the component lets one shot type switch modes in the inspector without touching those call sites. I make the parameter a nullable bool defaulting to null. An explicit true or false wins, and null falls back to a new public field, centerFollowsSweep, which defaults to false. A plain bool parameter could not tell "caller said false" from "caller said nothing", so the field could never take effect from the existing calls.

For the shifted corners I do not want to factor the shift into a helper shared with GetPostions. Rewriting GetPostions' corner expressions as one added vector would change the order of float operations. That could move its first column by a rounding step and change how many columns the loop emits, and that method's output must stay exactly as it is. Instead, GetCenterPostions keeps its current three corners. When the sweep is followed, it applies to each corner, in order, minus bC2d.offset and then plus a vector of colliderSize.x and zero. The corner already holds the sum of the two half-extent terms, so this is the same sequence of operations GetPostions uses, and the midline starts on the same float x as GetPostions' first column and steps by the same stepD.

With the option on, the example above gives -0.45 up to 0.05 in 0.01 steps, the same count of points as today's -0.25 to 0.25, shifted by 0.2 in local x. The y used is still (leftUp.y + leftDown.y)/2. UpdateInfo always writes an offset with y zero, so subtracting the offset leaves the midline at local y zero, as before. With the option off, nothing in the body runs differently: the corners, the loop and the Debug.DrawLine calls are untouched. So a call like GetCenterPostions(100) on a component whose field is false gives the same list it gives now.

One edge case is calling GetCenterPostions before UpdateInfo has ever run. The offset is then whatever the prefab's collider holds, and the shifted midline uses it just as GetPostions would. Both methods agree, which is the point of the option. I will not try to correct for it here because GetPostions does not either. Another edge case is dis of zero on the first frames. The size is then zero, both corners sit at w/2 in followed mode, and the loop emits one point at the front edge. Centred mode emits one point at the transform, as now.

Besides the method, several comments need to follow. The file header says GetCenterPostions samples "its midline", meaning the stretched box's, which is only true in the new mode. I reword it to say the midline is centred by default and can follow the stretched box per call or through the component setting. The GetCenterPostions summary needs to describe both placements and how the parameter and the field combine. I also add a line to the GetPostions summary noting that the followed midline runs over the same x range, so a reader of either method finds the link. The new field gets its own summary.

The existing calls in the planet and weapon code and in the tests compile unchanged, because the new parameter is optional. They keep their results while the prefab field stays false. A caller that sets the field on a prefab deliberately changes what those call sites receive, and that is the feature.

A test should pin several things. Under a stretched sweep, the default call returns the same points as before. Passing true gives a first point whose local x equals the first column x of GetPostions, and the same count as passing false. Setting centerFollowsSweep to true with no argument behaves like passing true. Passing false explicitly overrides a true field. It is also worth asserting that every followed midline point appears among the points GetPostions returns, or lies between two of its rows, without assuming the height divides evenly into pixel steps.

@@ -1,8 +1,10 @@
 /*
  * Tracks where a projectile has been over the last frames and stretches its BoxCollider2D over the
  * distance it moved, so fast shots still meet the mask. The owner calls UpdateInfo first, then
- * samples world points across the stretched box with GetPostions, or along its midline with
- * GetCenterPostions, spaced one sprite pixel apart.
+ * samples world points across the stretched box with GetPostions, or along a midline with
+ * GetCenterPostions, spaced one sprite pixel apart. The midline is centred on the transform by
+ * default; it can instead follow the stretched box, either per call or through
+ * centerFollowsSweep on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
      public Vector2 upDateLastPostion;
      public Vector2 thisPostion;
      public Bounds bounds;
+     /// <summary>
+     /// Default for GetCenterPostions when the caller does not choose. Off keeps the midline
+     /// centred on the transform; on makes it cover the same x span as GetPostions.
+     /// </summary>
+     public bool centerFollowsSweep = false;
      private BoxCollider2D bC2d;
      private Vector2 colliderSize;
 
@@ -63,7 +70,8 @@
      /// <summary>
      /// Corners work out to x from w/2 - dis to w/2, where w is the original width and dis the
      /// distance travelled, and y over the full height. Example: w 0.1, dis 0.5 and 100 pixels per
-     /// unit give x from -0.45 to 0.05 in 0.01 steps.
+     /// unit give x from -0.45 to 0.05 in 0.01 steps. GetCenterPostions, when it follows the sweep,
+     /// samples local y = 0 over this same x range.
      /// </summary>
      public List<Vector2> GetPostions(float pixelsPerUnit)
      {
@@ -88,16 +96,30 @@
      }
      
      /// <summary>
-     /// Samples the box's midline (local y = 0) from -size.x/2 to size.x/2 around the transform,
-     /// without applying the collider offset.
+     /// Samples the box's midline (local y = 0). When the sweep is not followed, it runs from
+     /// -size.x/2 to size.x/2 around the transform, without applying the collider offset. When
+     /// it is followed, the same shift as in GetPostions is applied, so it runs from w/2 - dis to
+     /// w/2 over the distance actually travelled. followSweep picks the mode for this call; left
+     /// out, centerFollowsSweep decides.
      /// </summary>
-     public List<Vector2> GetCenterPostions(float pixelsPerUnit)
+     public List<Vector2> GetCenterPostions(float pixelsPerUnit, bool? followSweep = null)
      {
           float stepD = 1 / pixelsPerUnit;
           List<Vector2> needKnow = new List<Vector2>();
           Vector2 leftUp = -Vector2.right * bC2d.size.x / 2 + Vector2.up * bC2d.size.y / 2;
           Vector2 leftDown = -Vector2.right * bC2d.size.x / 2 - Vector2.up * bC2d.size.y / 2;
           Vector2 rightUp = Vector2.right * bC2d.size.x / 2 + Vector2.up * bC2d.size.y / 2;
+
+          if (followSweep ?? centerFollowsSweep)
+          {
+               // Same shift as GetPostions, applied in the same order so the midline starts on
+               // the same x as its first column: from w/2 - dis to w/2 instead of around the
+               // transform.
+               Vector2 sweepShift = new Vector2(colliderSize.x, 0);
+               leftUp = leftUp - bC2d.offset + sweepShift;
+               leftDown = leftDown - bC2d.offset + sweepShift;
+               rightUp = rightUp - bC2d.offset + sweepShift;
+          }
 
           for (float i = leftUp.x; i <= rightUp.x; i += stepD)
           {
